The branches for keys 1W9 and 1W10 each spell out the active state of all ten wheels, though they differ only in which one ends up showing. A slip in one of those twenty calls would leave two wheels visible or none. Make these two branches state only which wheel is chosen, with exactly the same wheels shown and hidden as today.

When the 1W9 branch runs, it makes ten SetActive calls, nine with false and one, on Wheel9, with true. The 1W10 branch makes the same ten calls in the same order, except that the true sits on Wheel10. So the only information in either block is a number from one to ten, and it is buried in twenty near-identical lines. The rule that really matters, one wheel on and the other nine off, is stated only in the header comment, never as a rule in the executable code. It just happens to hold because each literal was typed correctly, and a wrong true or false would be easy to miss when reading.

I want that rule in one method, ShowWheel, which takes the number of the chosen wheel and sets each of the ten fields according to whether its own number matches. The two branches then become ShowWheel (9) and ShowWheel (10). The key checks and their comments stay where they are, because the order of the else-if chain decides priority, and the comment in the 1W9 branch about 1W1 to 1W8 only makes sense beside its condition. The branches for the earlier keys probably repeat the same pattern and could call the same method later; I am keeping this step to the two at the end of the chain so it is easy to check.

I considered passing the chosen GameObject and comparing each field with it, which reads a little more naturally. It is not quite equivalent, though. If the same object were assigned to both Wheel9 and Wheel10, the present 1W9 branch turns it on and then off again, so it ends hidden, while an object comparison would turn it on twice and leave it showing. Comparing numbers keeps the exact sequence of calls and arguments, even for that odd setup. I also leave the ten public fields alone rather than turning them into an array, since their values are probably assigned in scenes and would be lost.

Take 1W9 equal to 1 with no earlier key set. Today Wheel1 to Wheel8 get false, Wheel9 gets true and Wheel10 gets false; with the method, number is 9, so number == 9 is the only true comparison and the same values go out in the same order. With only 1W10 equal to 1, number is 10 and Wheel10 alone gets true, as now. If neither key is 1, the method is not called from here and no wheel changes. An unassigned field still fails at the same call as before, because the fields are visited in the same order.

Other scripts only switch this component's enabled flag on and off, so nothing changes for them. A test should set each of the two keys in turn, let one frame pass, and assert that the matching wheel is active and the other nine are not. It should also cover both keys being 1 at once, where Wheel9 has to win.

@@ -26,6 +26,22 @@
 	void Start () {
 
 		
+	}
+	
+	// Activates the wheel with the given number (1 to 10) and deactivates the other nine.
+	void ShowWheel (int number) {
+
+		Wheel1.SetActive(number == 1);
+		Wheel2.SetActive(number == 2);
+		Wheel3.SetActive(number == 3);
+		Wheel4.SetActive(number == 4);
+		Wheel5.SetActive(number == 5);
+		Wheel6.SetActive(number == 6);
+		Wheel7.SetActive(number == 7);
+		Wheel8.SetActive(number == 8);
+		Wheel9.SetActive(number == 9);
+		Wheel10.SetActive(number == 10);
+
 	}
 	
 	// Update is called once per frame
@@ -144,31 +160,13 @@
 		}else if (PlayerPrefs.GetInt ("1W9") == 1) {
 			
 			// This branch needs every key from 1W1 to 1W8 to be something other than 1.
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(true);
-			Wheel10.SetActive(false);
+			ShowWheel (9);
 			
 		}else if (PlayerPrefs.GetInt ("1W10") == 1) {
 			
 			// This is the last choice. When 1W10 is not 1 either, the frame ends with no wheel
 			// changed.
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(true);
+			ShowWheel (10);
 			
 		}
 
